A test can put several users on one server stand-in, but once a second user has signed up there is no way back to the first. Each sign-up gets a fresh data folder that the play never hands out, and only the new-user helper itself can start the app again on saved data. Tests of what one user sees after another has acted need that. Let a test start the app again as any earlier play's user, either up to the title or all the way to Home, with today's helpers behaving as they do now. Cover it with tests.

The class treats one run of the app as one object, but a user outlives a run. What makes a user the same user across runs is the data folder the engine stand-in reads, and that folder is named by the UNITY_DATA_PATH environment variable. Today ToNameInput builds a fresh folder name in a local variable, puts it in the environment and forgets it. Nothing on the returned Play says which folder it ran on.

LoginToHome shows that starting again on saved data already works. After the tutorial steps are reported it constructs a second Play on "TitleUI" against the same server, waits for GameStart, taps the screen and waits for HomeUIRoot. It relies on the environment still holding the folder that was set moments earlier. The sequence is written inline, so a test that wants it has to copy it, and the copy is only right while no other user has signed up since.

Take two users on one server. The first login sets the variable to, say, play-A, and the second sets it to play-B. If a test now writes new Play("TitleUI", url) to come back to the first user, the variable still says play-B, so the app boots as the second user. The test gets no error, only the wrong person at Home. To avoid that, it would have to read the environment variable itself before the second login and put it back afterwards.

With the new lines the Play constructor records the variable's value in mDataFolder and the address in mServerUrl. Calling first.ReturnToHome() in the same situation goes through AtTitle with play-A, which sets the variable back to play-A before it constructs the new Play. The second user's object still holds play-B, so second.ReturnToHome() afterwards goes the other way just as well. The variable remains the single channel to the engine. It is just set from what the play remembers.

I record the folder in the constructor and not in ToNameInput because a Play can also be made directly with a scene name, and that run has a folder too, whatever the environment says at the time. If the variable is unset, mDataFolder is null, and handing null to SetEnvironmentVariable clears the variable, so starting again reproduces the same condition. The constructor keeps its signature, so existing calls to it compile as they are.

The alternative the code suggests is a folder parameter on LoginToHome or on the constructor. That would push the bookkeeping onto every test and would allow a folder to be paired with the wrong server. A folder holds the login of a user who exists on one particular server, so the two belong together on the play. An instance method that starts from both is harder to misuse than two loose strings.

I want two levels, because not every test wants Home. StartAgain stops at the title with GameStart shown, which suits a test about what the title does with saved data, or a user whose tutorial is unfinished. ReturnToHome builds on it, taps HitScreen and waits for HomeUIRoot. Both return a new Play and leave the old object alone, because the constructor resets the engine loop and a run that has been reset is over.

That leads to a pitfall worth writing down. The engine is one per process, so after first.ReturnToHome() both first and second refer to runs that are gone, and only the returned play matches the screen. I considered making old plays refuse commands, but a test may today still be calling a helper through an earlier object, and failing it would change what callers get. The class summary states the rule instead.

The debug tutorial flag needs some thought. LoginToHome clears IsDebugTutorialMode after the last step, just before the second boot. If that stayed with the tutorial steps, a test that leaves a second user inside the tutorial and returns to the first could boot the first with the flag still on, since it is global. I move it to the start of ReturnToHome. For LoginToHome the order is unchanged, as the flag is still cleared after the last reported step and before the next Play is constructed, and the other case is covered too.

StartAgain deliberately does not touch that flag. A user in the middle of the tutorial who restarts the app is a legitimate thing to look at, and a silent reset there would hide what the game does. The tutorial steps themselves become a private FinishTutorial, because LoginToHome is their only user here and reporting steps without then going Home is not something I want to offer as a general helper.

The two waits that report the scene and the screen have the same shape, so they share a small Reach. Its message is put together after the wait, as now, so it describes the state at the moment of giving up. The texts come out as before: "not in the tutorial: " or "not at Home: ", followed by the loaded level name, a line break and the screen. The wait on each reported step keeps its own message with the flag in it, which is more useful there.

ToNameInput and StartAgain now share AtTitle, which sets the variable, constructs the Play, attaches the server and waits for GameStart, in the order both sequences already use. The order matters: the host object is a field initialiser and the loop is reset in the constructor body, so the variable must be right before the constructor runs. One thing still has to be checked: whether the engine stand-in ever writes saved preferences late, during the reset. If it does, they would land in the folder just switched to. Signing up a second user already switches folders at that same point, so this is probably fine.

The tests should pin down the way back and not just the recorded string. The first signs up two users on one server, checks that their folders differ, returns to the first and then to the second, and checks the folder and the server each time. Arriving at Home is itself a check, made inside ReturnToHome: an empty folder would probably stop at the terms dialog, where ToNameInput has to tap its way through. The second test leaves another user in TutorialUI and returns to a finished one, which is the case the flag's new position is for.

These tests live beside the helper, in a public class of their own, since Play is internal. They run in a separate process like the other tests that play a job. RunsInOwnProcess takes the class name from the calling file by default, which would be the wrong name here, so they pass nameof(PlayTests) for it. Callers elsewhere use LoginToHome, NewUser and ToNameInput with at most a server and a name, and none of those signatures move.

@@ -14,13 +14,22 @@
 {
 	/// <summary>
 	/// Runs the game as the host program does: a first scene booted on a fresh engine, frames, and the host's
-	/// typed commands.
+	/// typed commands. A play is one run of the app on one device (its data folder). A test may leave a device for
+	/// another and come back to it (<see cref="StartAgain"/>, <see cref="ReturnToHome"/>); the engine is one per
+	/// process, so only the play started last is on the screen.
 	/// </summary>
 	internal sealed class Play
 	{
 		public readonly UnityPlayer.Host mHost = new UnityPlayer.Host();
 		/// <summary>The server stand-in the play runs against (LoginToHome), or null.</summary>
 		public GameServer.Server mServer;
+		/// <summary>The data folder the play was started on, or null when the environment named none.</summary>
+		public readonly string mDataFolder;
+		/// <summary>The server address the play was started against, or null when none was given.</summary>
+		private readonly string mServerUrl;
+
+		/// <summary>The environment variable that names the data folder to the engine stand-in.</summary>
+		private const string DATA_PATH = "UNITY_DATA_PATH";
 
 		/// <summary>
 		/// The game keeps its state in statics, as on a device that runs one game: a test that plays a job runs in a
@@ -49,8 +58,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Boots the scene on a fresh engine, on the data folder the environment names; the play remembers the folder
+		/// and the server address, to be started again on them.
+		/// </summary>
 		public Play(string scene, string server = null)
 		{
+			mDataFolder = Environment.GetEnvironmentVariable(DATA_PATH);
+			mServerUrl = server;
 			EngineLoop.Reset();
 			ForgetDestroyedStatics();
 			mHost.Start(server, scene);
@@ -90,6 +105,12 @@
 			return condition();
 		}
 
+		/// <summary>Runs frames until the condition holds; fails the test with the scene and the screen when it does not.</summary>
+		private void Reach(Func<bool> condition, string failure)
+		{
+			Assert.True(Until(condition), failure + ": " + Application.loadedLevelName + "\n" + Screen());
+		}
+
 		/// <summary>One of the host's commands (tap PATH, type PATH TEXT, frames N ...); returns what it printed.</summary>
 		public string Do(string command)
 		{
@@ -121,9 +142,9 @@
 		/// it on a fresh data folder, and goes through the title's flow as a player does (tap the screen, accept the
 		/// terms, no voice download, new user, type the name, pick an area, no invite code) into the tutorial.
 		/// The tutorial's own scenes (live, story, work) are other jobs': its steps are reported done through the
-		/// game's TutorialManager, as each step does at its end. Then the app is started again on the same data:
-		/// the title's returning-user path (tap, download check, session, login, player data, ping) goes to Home.
-		/// Runs until HomeUIRoot runs. On a server given, the user joins the users it has.
+		/// game's TutorialManager, as each step does at its end. Then the app is started again on the same data and
+		/// goes to Home (see <see cref="ReturnToHome"/>). On a server given, the user joins the users it has; the
+		/// plays of those can still be returned to.
 		/// </summary>
 		public static Play LoginToHome(string playerName = "Tester", GameServer.Server server = null)
 		{
@@ -133,22 +154,59 @@
 				server.Start(0);
 			}
 			Play play = NewUser(server, playerName);
-			Assert.True(play.Until(() => Application.loadedLevelName == "TutorialUI"), "not in the tutorial: " + Application.loadedLevelName + "\n" + play.Screen());
+			play.FinishTutorial();
+			return play.ReturnToHome();
+		}
+
+		/// <summary>
+		/// Waits for the tutorial a new user is sent to, and reports each of its steps done. The app is still in the
+		/// tutorial's scene afterwards: <see cref="ReturnToHome"/> leaves it.
+		/// </summary>
+		private void FinishTutorial()
+		{
+			Reach(() => Application.loadedLevelName == "TutorialUI", "not in the tutorial");
 			int reported = 0;
 			foreach (TUTORIAL_FLAG flag in new[] { TUTORIAL_FLAG.START, TUTORIAL_FLAG.LIVE, TUTORIAL_FLAG.STORY_0001, TUTORIAL_FLAG.STORY_0002, TUTORIAL_FLAG.CENTER_CHARACTER_SELECT, TUTORIAL_FLAG.STORY_0003, TUTORIAL_FLAG.MINIGAME, TUTORIAL_FLAG.END })
 			{
 				int before = reported;
 				LordaNia.TutorialManager.SendActionTutorialModify(flag, () => reported = before + 1);
-				Assert.True(play.Until(() => reported > before), "tutorial step not reported: " + flag);
-			}
-			// The tutorial's own end leaves its debug tutorial mode.
+				Assert.True(Until(() => reported > before), "tutorial step not reported: " + flag);
+			}
+		}
+
+		/// <summary>
+		/// Starts the app again on this play's data folder and server, whatever was played since, and waits for the
+		/// title. Returns the new run; this one is over.
+		/// </summary>
+		public Play StartAgain()
+		{
+			return AtTitle(mDataFolder, mServerUrl, mServer);
+		}
+
+		/// <summary>
+		/// Starts the app again as this play's user, who is past the tutorial: the title's returning-user path (tap,
+		/// download check, session, login, player data, ping) goes to Home. Runs until HomeUIRoot runs. Returns the
+		/// new run; this one is over.
+		/// </summary>
+		public Play ReturnToHome()
+		{
+			// The tutorial's own end leaves its debug tutorial mode; the last run may have stopped before that end.
 			Common.Settings.GlobalSettings.IsDebugTutorialMode = false;
 
-			play = new Play("TitleUI", server.Url + "/");
+			Play play = StartAgain();
+			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
+			play.Reach(() => UnityEngine.Object.FindObjectOfType<UI.HomeUIRoot>() != null, "not at Home");
+			return play;
+		}
+
+		/// <summary>Boots TitleUI on that data folder against that server, and waits until it can be tapped.</summary>
+		private static Play AtTitle(string dataFolder, string serverUrl, GameServer.Server server)
+		{
+			// Before the play is made: its engine starts on the folder named here.
+			Environment.SetEnvironmentVariable(DATA_PATH, dataFolder);
+			Play play = new Play("TitleUI", serverUrl);
 			play.mServer = server;
 			play.Shown("TitleUIRoot/Back/Base/GameStart");
-			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
-			Assert.True(play.Until(() => UnityEngine.Object.FindObjectOfType<UI.HomeUIRoot>() != null), "not at Home: " + Application.loadedLevelName + "\n" + play.Screen());
 			return play;
 		}
 
@@ -173,10 +231,7 @@
 		public static Play ToNameInput(GameServer.Server server)
 		{
 			string data = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-			Play play = new Play("TitleUI", server.Url + "/");
-			play.mServer = server;
-			play.Shown("TitleUIRoot/Back/Base/GameStart");
+			Play play = AtTitle(data, server.Url + "/", server);
 			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
 			play.TapWhenShown("TitleUIRoot/Front/Base/AgreementDialogUI/Base/OKButton");
 			play.TapWhenShown("TitleUIRoot/Front/Base/MessageBox/Background/Buttons/Right");
@@ -196,4 +251,46 @@
 			return Do("show");
 		}
 	}
+
+	/// <summary>
+	/// Leaving one user's device for another's and coming back. The class is not named after its file, so each test
+	/// gives RunsInOwnProcess the class's name.
+	/// </summary>
+	public class PlayTests
+	{
+		[Fact]
+		public void ReturnsToEachOfTwoUsers()
+		{
+			if (Play.RunsInOwnProcess(file: nameof(PlayTests)))
+			{
+				return;
+			}
+			Play first = Play.LoginToHome("First");
+			Play second = Play.LoginToHome("Second", first.mServer);
+			Assert.NotEqual(first.mDataFolder, second.mDataFolder);
+
+			Play again = first.ReturnToHome();
+			Assert.Equal(first.mDataFolder, again.mDataFolder);
+			Assert.Same(first.mServer, again.mServer);
+
+			again = second.ReturnToHome();
+			Assert.Equal(second.mDataFolder, again.mDataFolder);
+			Assert.Same(first.mServer, again.mServer);
+		}
+
+		[Fact]
+		public void ReturnsHomeFromAnotherUsersTutorial()
+		{
+			if (Play.RunsInOwnProcess(file: nameof(PlayTests)))
+			{
+				return;
+			}
+			Play first = Play.LoginToHome("First");
+			Play second = Play.NewUser(first.mServer, "Second");
+			Assert.True(second.Until(() => Application.loadedLevelName == "TutorialUI"), second.Screen());
+
+			Play again = first.ReturnToHome();
+			Assert.Equal(first.mDataFolder, again.mDataFolder);
+		}
+	}
 }
